Every event on uiEvent is a static field, so a handler stays attached after the page or component that attached it has been destroyed. Pages such as the main menu attach many handlers, some with += and some with =, and each must later be undone one field at a time, by hand. A missed one keeps calling into a dead page. The hub should let a page drop all of its own handlers in one call, and clear handlers whose Unity objects are gone. It should also make sure no handler survives from an earlier play session. Every existing attach and invoke must keep working as it does now.

Today uiEvent is only a list of public static Action and Func fields, grouped by area: board, currency, idiom stage, editor, and the marriage, birth and case pages. Pages attach to them in two ways. The main menu, for example, uses += for PlayEarningsTextUp, CombinationGun, DragCreateGun and others, and plain = for EndMainGuide. Other code invokes the fields directly, as in RefreshCoinShop() or DestoryGun(gunItem). Nothing in the class knows who attached what. Detaching is therefore entirely up to each page. The only detach I know of in the program is the money group removing UpdateDiamondText from RefreshDiamondText with -=.

Because the fields are static, their contents outlive every scene object. Suppose a page is destroyed without undoing each of its attachments, one by one. Its method stays in the invocation list, and the next invoke calls into an object whose components are gone. Take PlayEarningsTextUp after the main menu is built twice. The list holds [oldMenu.PlayEarningsTextUp, newMenu.PlayEarningsTextUp], and invoking it runs the dead menu's handler first. Fields set with = have the opposite hazard. If the old page clears EndMainGuide by assigning null when it goes away, and the new page has already set its own EndGuide, the new page's handler is wiped.

I want three capabilities. First, a page can remove all of its own handlers in one call, regardless of how each was attached. Second, handlers whose Unity target has already been destroyed can be pruned. Third, every field can be reset to null, and that reset also runs automatically before the first scene of a play session loads.

The owner-based removal has to work on every field without a hand-maintained list. A list would go stale the next time someone adds an event to one of the groups. So I enumerate the class's public static fields through System.Reflection and keep only those whose type is a Delegate. For each field I walk GetInvocationList(). I remove each entry whose Target matches with Delegate.Remove, and I write the result back with SetValue. Delegate.Remove returns null once the last entry is gone, so an emptied field ends up null, exactly as if it had never been attached. That keeps the header's rule true: invoking a null field still throws, and callers still need ?.Invoke or a null check.

I compare targets with ReferenceEquals rather than Equals, so an overridden Equals on some component cannot cause a wrong match. For destroyed objects the test is different. The target must be a UnityEngine.Object that is not a true null reference but compares equal to null through Unity's overloaded ==. That is how Unity reports an object that has been destroyed. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Handlers with a null Target come from static methods, and neither filter ever removes them.

One edge case must be stated plainly. A lambda that merely captures a page has a compiler-generated closure as its Target, not the page. So DetachAll(this) does not remove a lambda such as the callback the main menu passes to CreateGun. That callback is an argument, not an attachment, so it is unaffected anyway. Any lambda attached to a field would need its own -=, and I say so in the method's comment.

With the new lines, the example above becomes DetachAll(oldMenu). PlayEarningsTextUp drops to [newMenu.PlayEarningsTextUp], EndMainGuide keeps newMenu.EndGuide because its target is not oldMenu, and the returned count includes one removal for PlayEarningsTextUp. Now consider a field that holds only the old page's handler, like RefreshCurGun bound to RefreshCurGun3d on a single menu. After DetachAll on that menu the field is null again. DetachDestroyed() on the same state, before anyone calls DetachAll, removes the oldMenu entries only if that menu has actually been destroyed. Otherwise it returns 0.

For the reset, ClearAll sets every delegate field to null. I mark it RuntimeInitializeOnLoadMethod with SubsystemRegistration. That phase runs before any scene loads and before any Awake, so no handler of the current session can exist yet. With a normal domain reload the call is a no-op. When the domain reload is skipped on entering play mode, it clears whatever the last session left behind. Later attachments are untouched, so the GlodRinEffect.Invoke(false) in the game root keeps working exactly as before.

Other ways are possible. I could write one Clear method per group, each assigning null field by field. That is close to sixty assignments that must be kept in step with the fields by hand, and it still would not let a page remove only its own handlers from shared multicast fields like RefreshCurGun. Or I could turn every field into a C# event with add and remove accessors. That would break every direct invoke and every plain = assignment in the callers, which the task forbids.

No existing name changes, and no field changes type. The header comment and the class summary have to describe the lifetime and the new way out. The Func note should also mention that removing the last handler's owner makes the previous handler answer again.

A test should attach two instance handlers from different targets to one Action field and one handler to a Func field. It should then check that DetachAll on the first target returns the exact count, leaves the second handler in place and nulls the Func. It should also check that ClearAll leaves every public delegate field null, and that a static-method handler survives DetachAll and DetachDestroyed.

@@ -5,8 +5,12 @@
  * fields return a value from the attached handler. Invoking a field while it is null throws a
  * NullReferenceException, so callers must check for null or use ?.Invoke, and the handler must be
  * attached before the first call.
+ * The fields are static, so a handler stays attached after its page is destroyed. A page can drop
+ * all of its handlers at once with DetachAll(this), DetachDestroyed prunes handlers of destroyed
+ * Unity objects, and ClearAll empties every field; it also runs before the first scene loads.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Game;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Page and board events. Fields the callers add to with += are multicast; the others are
-    /// set by the one page or component that answers them.
+    /// set by the one page or component that answers them. Either way, the owner should call
+    /// DetachAll on itself when it goes away.
     /// </summary>
     public static class uiEvent
     {
@@ -69,6 +74,7 @@
         public static Action resetAnswerCells;
         /// <summary>
         /// With several handlers attached, invoking a Func returns only the last handler's value.
+        /// Detaching the owner of that last handler makes the one before it answer again.
         /// </summary>
         public static Func<StageData> copyCurStageData;
         public static Func<int> getMatrixCurFocusIndex;
@@ -96,5 +102,69 @@
         public static Action updateChildList;
         public static Action updateMarryWifeList;
         public static Action updateMainMenuBtnStates;
+
+        /// <summary>
+        /// Removes from every field each handler bound to owner, whether attached with += or set
+        /// with =, and returns how many were removed. A lambda that only captures owner is not
+        /// bound to it and must still be removed with -=.
+        /// </summary>
+        public static int DetachAll(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+            return RemoveHandlers(target => ReferenceEquals(target, owner));
+        }
+
+        /// <summary>
+        /// Removes every handler whose target is a Unity object that has been destroyed.
+        /// </summary>
+        public static int DetachDestroyed()
+        {
+            return RemoveHandlers(target =>
+            {
+                UnityEngine.Object unityTarget = target as UnityEngine.Object;
+                return !ReferenceEquals(unityTarget, null) && unityTarget == null;
+            });
+        }
+
+        /// <summary>
+        /// Sets every field back to null, so no handler carries over from an earlier play session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void ClearAll()
+        {
+            foreach (FieldInfo field in typeof(uiEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
+
+        private static int RemoveHandlers(Func<object, bool> match)
+        {
+            int removed = 0;
+            foreach (FieldInfo field in typeof(uiEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Delegate current = field.GetValue(null) as Delegate;
+                if (current == null)
+                {
+                    continue;
+                }
+                foreach (Delegate handler in current.GetInvocationList())
+                {
+                    if (handler.Target != null && match(handler.Target))
+                    {
+                        current = Delegate.Remove(current, handler);
+                        removed++;
+                    }
+                }
+                field.SetValue(null, current);
+            }
+            return removed;
+        }
     }
 }
